A range reward entry stores only where its range begins, so anyone who holds a value and wants the matching reward has to work out the upper end from the other entries, in a list that may be unsorted or null. Let range rewards answer directly which entry covers a given value, and say clearly when none does. Serialized data must stay as it is.

ConfigRangeRewardTable carries start and nothing that marks where its range ends. The comment on it says as much: the end can only come from the next entry, and nothing sorts the list or rejects duplicate starts. ConfigRangeRewards then exposes the entries as a bare list that can stay null when the payload has none. The rule for picking an entry is therefore described in words but not available as code, and each reader has to rebuild it, including the awkward parts about order and null.

I want the lookup on ConfigRangeRewards, because a single entry cannot know its own end; only the holder of the list can compare starts. Storing an explicit end on each entry would be the other route, but that means a new wire field which existing payloads lack, and it would read as 0 for all of them. Sorting the list when it is assigned is also unattractive, since it changes the order that current readers get. A plain method with no ProtoMember attribute leaves the contract, the property and the list order alone.

The rule is to take the entry with the highest start that is not above the value. That is the same as saying a range runs from its start, inclusive, to the next higher start, exclusive, with the topmost range open-ended. Take starts 1, 11 and 51. Today the class hands back the three entries and the reader does the rest. With the lookup, 30 gives the entry starting at 11, 51 gives the one starting at 51, and 0 gives null because no range begins that low. If the same entries arrive as 51, 11, 1, a loop that simply keeps the last start that fits would answer 60 with the entry starting at 1; comparing against the best match so far still gives 51.

Duplicate starts need a fixed answer, because nothing rejects them. A strict comparison between starts keeps the first such entry in list order, which is predictable and easy to state. A null list gives null, the same result as a value below every start: in both cases no reward entry applies, and a caller has one condition to test. I do not throw for either, since a payload without entries is a normal state here. A null element inside the list is not handled specially; deserialized lists should not contain one.

The comment on start should say "next higher start" rather than "next entry", as the latter reads like list position, and it should point to the lookup. The null advice on the list stays valid for anyone iterating directly. Tests should pin a value exactly on a start, one just below it, one under the lowest start, one above the highest, an unsorted list, two entries sharing a start, and a null list. Checking that the list order is the same after a lookup is worthwhile too. Whether existing readers already do their own range matching, and should move over, still has to be checked.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// start is the only bound stored for each table entry, so the end of a range can only come
-        /// from the next entry. Nothing here sorts the list or rejects duplicate starts.
+        /// from the entry with the next higher start. ConfigRangeRewards.FindRewardTable applies
+        /// that rule. Nothing here sorts the list or rejects duplicate starts.
         /// </summary>
         [ProtoBuf.ProtoMember(4)]
         public int start { get; set; }
@@ -149,10 +150,35 @@
 
         /// <summary>
         /// A list with no entries in the payload is never assigned, so this property can stay null
-        /// instead of empty. Readers should check for null before iterating.
+        /// instead of empty. Readers should check for null before iterating, as FindRewardTable does.
         /// </summary>
         [ProtoBuf.ProtoMember(1)]
         public List<ConfigRangeRewardTable> configRangeRewardTable { get; set; }
+
+        /// <summary>
+        /// Returns the entry whose range contains value, or null when there is none. A range runs
+        /// from its own start, inclusive, to the next higher start, exclusive, and the range with
+        /// the highest start has no upper end. The list does not have to be sorted. When several
+        /// entries share a start, the first of them in the list wins.
+        /// </summary>
+        public ConfigRangeRewardTable FindRewardTable(int value)
+        {
+            if (configRangeRewardTable == null)
+            {
+                return null;
+            }
+
+            ConfigRangeRewardTable match = null;
+            foreach (ConfigRangeRewardTable table in configRangeRewardTable)
+            {
+                if (table.start <= value && (match == null || table.start > match.start))
+                {
+                    match = table;
+                }
+            }
+
+            return match;
+        }
     }
 
     [ProtoBuf.ProtoContract]
